Building a J1Sensor from malformed bytes fails with a bare protobuf parser error that never mentions sensor data. The failure should say that J1 sensor details could not be read and how many bytes were supplied. It should surface as an IOException that keeps the parser's error as its cause.

The byte-array constructor hands raw straight to DiaSensorDetails.Parser.ParseFrom and lets whatever the parser throws escape. For malformed input that is an InvalidProtocolBufferException, whose text describes wire-format trouble in general. Whoever reads it in a log has to work out from the stack trace that a sensor was being rebuilt, and learns nothing about how much data arrived. That size is often the quickest hint when a payload has been cut short.

The constructor is the right place to add this, because it knows both what the bytes are meant to be and how many there are. I would keep the protobuf type if I could, but InvalidProtocolBufferException is sealed and has no public constructor, so I cannot raise one with my own text. It derives from IOException, so throwing an IOException keeps any handler written for that base type working. InvalidDataException reads well but sits outside that hierarchy and would slip past such handlers. A handler that names InvalidProtocolBufferException exactly would stop matching, so that still has to be checked across the program. The one caller I know of that uses this constructor passes the result of ToByteArray, so it probably never reaches the failure path.

Take the three bytes 0A 05 01, which announce a five-byte field and supply one byte of it. Today the caller gets the parser's exception with only the parser's text. Afterwards it gets an IOException starting "Cannot read J1 sensor details from 3 bytes: ", followed by that same text, with the parser's exception as InnerException. An empty array is a valid empty message, so it gives a sensor without details both before and after.

I catch only InvalidProtocolBufferException. A null array makes the parser throw ArgumentNullException, which already names the mistake and passes through untouched; it also means raw.Length is safe inside the handler. The summary comment now says the parser throws, so the exception's description has to change with the behaviour, while the remark about position 0 stays. A test should pin the exception type, the byte count in the message and the inner exception for truncated input, plus successful construction from an empty array.

@@ -5,6 +5,7 @@
  * list, the entry or the value is missing. Byte conversion goes through the protobuf parser and
  * serializer.
  */
+using System.IO;
 using System.Linq;
 using EllaLio.Core.Data.Analyzer;
 using Google.Protobuf;
@@ -26,12 +27,23 @@
             _sensorDetails = new DiaSensorDetails(sensorDetails);
         }
         /// <summary>
-        /// The id stays 0 here, so sensors built from bytes report position 0; malformed bytes make
-        /// the protobuf parser throw.
+        /// The id stays 0 here, so sensors built from bytes report position 0.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The bytes are malformed. The message gives their count, and the protobuf parser's own
+        /// exception is kept as the inner exception.
+        /// </exception>
         public J1Sensor(byte[]raw)
         {
-            _sensorDetails = DiaSensorDetails.Parser.ParseFrom(raw);
+            try
+            {
+                _sensorDetails = DiaSensorDetails.Parser.ParseFrom(raw);
+            }
+            catch(InvalidProtocolBufferException ex)
+            {
+                // InvalidProtocolBufferException cannot be created here, so its base type is thrown.
+                throw new IOException($"Cannot read J1 sensor details from {raw.Length} bytes: {ex.Message}", ex);
+            }
         }
 
         public static J1Sensor FromEmpty()
